An empire reports its limits only as lump sums. Freighters in use merge outbound and returning ones, and expansion points used merge outposts, stations and construction still under way. A player who runs short cannot see where the capacity went, and code that wants to know how many more fleets, stations or outposts are possible has to work it out again from the totals.

The empire should report each part of those totals separately. It should also say how many fleet slots are left and how many further stations or outposts the unused points pay for. Every existing figure must keep its present value.

The empire already knows everything a player needs for planning, but it gives most of it away as sums. FreightersInUse walks the owner's movements, keeps those of type Freight or ReturnFromFreight, and adds up NoFreighters into one number. ExpansionPointsUsed does the same on a larger scale: it accumulates outposts, stations other than the capital and pending construction into a single local called ret. Once the getter returns, the parts are gone.

That loss matters because the parts mean different things. A freighter on its way back is about to be free, while one still delivering has its return trip ahead of it. Points held by a station under construction are not yet spent on anything standing. A screen that wants to explain a shortage has to repeat the movement query and the pricing by itself, and then two places have to agree on the same rules.

Fleets have a related gap. CanAssembleMoreFleets and IsOverFleetCap each compare Fleets.Count() with GetFleetCap(), once with >= and once with >, but neither tells how far the empire is from the limit. The client uses both answers and also reads the cap itself for its fleet panel, so a remaining figure is the natural third member of that group. I want one signed number, FleetSlotsAvailable, equal to the cap minus the count, and both questions answered from it.

The boundaries have to survive that. With a cap of 5 and 5 fleets, the present check finds 5 >= 5 and refuses another fleet; with the new property the result is 0, and 0 > 0 is false as well. With 6 fleets under the same cap, the present check says 6 > 5, so the empire is over; the new value is -1, which is below zero. With 4 fleets there is one slot, assembly is allowed and the empire is not over. I leave the number negative on purpose, since clamping it at zero would make IsOverFleetCap impossible to derive from it.

For freighters I could define the total as the delivering figure plus the returning figure. I prefer not to. That would read the movements twice, and a delivery that turns into a return between the two reads would be counted in both. Today the total comes from a single pass, and FreightersAvailable subtracts it from the capacity, so I want to keep that property. A private helper that accepts one or more movement types gives the total in one pass and each part in its own.

Inside the helper I keep both casts, to Freight and to ReturnFromFreight, whichever type was asked for. It looks redundant when only one type is wanted, but the present loop tests both classes on every selected mover. Dropping one would quietly assume that the movement type and the mover class always match, which is probably so, but nothing here needs that assumption. The ToList call also stays, so the movements are still collected before the summing begins.

As an example, take two outbound movements carrying 3 and 2 freighters and one return carrying 4. The present getter gives 9 and nothing more. Under the new lines FreightersInUse still gives 9, FreightersDelivering gives 5 and FreightersReturning gives 4. Movements of any other type are ignored in all three, as they are now.

For expansion points the existing getter is already written as three steps, so it splits cleanly into three properties: points used by outposts, points used by stations and points reserved by construction. ExpansionPointsUsed then adds them in the same order as before. I care about the order and about summing the pending costs movement by movement, because the prices may be fractional and the client turns the result into whole numbers. Multiplying a count by a price instead could, in an unlucky case, move a displayed value by one.

The rule that the capital is free moves along with the station part, including the clamp that turns a negative count into zero. An empire with no stations therefore still reports zero points for stations instead of a negative amount. I document on the total that it includes reserved points, since the current summary speaks only of points which have been used and that is easy to read as things already built.

To put values on it, suppose an outpost costs 1 point and a station 3, and the empire has three stations, four outposts and one station being built. The present getter returns 4 + 6 + 3 = 13. The new one returns 13 too, and the parts read 4, 6 and 3. With 20 expansion points the unused amount is 7 in both cases.

The remaining question is what those 7 points are good for. Dividing by the price and rounding down gives two more stations or seven more outposts. These are alternatives and not a joint allowance, because both are measured against the same unused points, so I say that in the summaries. Pending construction needs no special treatment here, as its cost is already inside ExpansionPointsUsed and hence missing from the unused amount.

Two edge cases need care in that division. The unused amount can be negative, for instance with 11 points against 13 used; -2 divided by 3 rounds down to -1, and a negative number of stations makes no sense, so the result stops at 0. A price of zero would otherwise divide by zero, so a free structure reports int.MaxValue, meaning that points impose no limit. I take the price from GetExpansionPointCostForMovementType, the same method that prices pending construction, so the estimate and the later charge cannot drift apart.

I considered a separate report object holding all of these numbers, but the empire already exposes its figures as plain read-only properties, and callers such as the resource panel and the tooltip read them one at a time. Following that style means no caller has to change. The new public properties carry BsonIgnore like the existing expansion point properties and have no setters, so nothing about the stored empire changes.

Tests should pin the equalities first: the freighter parts add up to FreightersInUse and the three point parts to ExpansionPointsUsed, including with no stations and with no movements at all. Then I would cover fleet counts just below, at and just above the cap, and the affordable counts for a negative balance, an exact multiple of the price, a balance just short of the price and a price of zero. Whether the panels should show the new parts is a separate decision for the client.

@@ -171,16 +171,8 @@
         /// </summary>
         public bool CanAssembleMoreFleets()
         {
-            var fleetCount = Fleets.Count();
-            var fleetCap = GetFleetCap();
-
             // Being at the cap already blocks another fleet.
-            if (fleetCount >= fleetCap)
-            {
-                return false;
-            }
-
-            return true;
+            return FleetSlotsAvailable > 0;
         }
 
         /// <summary>
@@ -196,7 +188,19 @@
         /// </summary>
         public bool IsOverFleetCap()
         {
-            return Fleets.Count() > GetFleetCap();
+            return FleetSlotsAvailable < 0;
+        }
+
+        /// <summary>
+        /// How many more fleets fit under the fleet cap. Negative when the empire is over the cap.
+        /// </summary>
+        [BsonIgnore]
+        public int FleetSlotsAvailable
+        {
+            get
+            {
+                return GetFleetCap() - Fleets.Count();
+            }
         }
 
         /// <summary>
@@ -221,30 +225,63 @@
         public int FreightersAvailable { get { return TotalFreighters - FreightersInUse; } }
 
         /// <summary>
-        /// How many freighters are being used?
+        /// How many freighters are being used, whether delivering or returning?
         /// </summary>
         public int FreightersInUse
         {
             get
             {
-                int ret = 0;
-                // The list is built before summing; only freight and return-from-freight movements
-                // hold freighters.
-                foreach (var fm in MovementEventManager
-                        .GetMovementEventsOwnedBy(Ruler)
-                        .Where(m => m.Type == MovementType.Freight || m.Type == MovementType.ReturnFromFreight)
-                        .Select(m => m.Mover).ToList())
-                {
-                    var f = fm as Freight;
-                    if (f != null)
-                        ret += f.NoFreighters;
-                    var r = fm as ReturnFromFreight;
-                    if (r != null)
-                        ret += r.NoFreighters;
-                }
-
-                return ret;
-            }
+                // Only freight and return-from-freight movements hold freighters. Both are counted in
+                // one pass, so a delivery that turns around meanwhile is not counted twice.
+                return CountFreightersIn(MovementType.Freight, MovementType.ReturnFromFreight);
+            }
+        }
+
+        /// <summary>
+        /// Freighters in use which are still on their way to a destination.
+        /// </summary>
+        [BsonIgnore]
+        public int FreightersDelivering
+        {
+            get
+            {
+                return CountFreightersIn(MovementType.Freight);
+            }
+        }
+
+        /// <summary>
+        /// Freighters in use which are on their way back.
+        /// </summary>
+        [BsonIgnore]
+        public int FreightersReturning
+        {
+            get
+            {
+                return CountFreightersIn(MovementType.ReturnFromFreight);
+            }
+        }
+
+        /// <summary>
+        /// Counts the freighters held by this empire's movements of the given types.
+        /// </summary>
+        private int CountFreightersIn(params MovementType[] types)
+        {
+            int ret = 0;
+            // The list is built before summing.
+            foreach (var fm in MovementEventManager
+                    .GetMovementEventsOwnedBy(Ruler)
+                    .Where(m => types.Contains(m.Type))
+                    .Select(m => m.Mover).ToList())
+            {
+                var f = fm as Freight;
+                if (f != null)
+                    ret += f.NoFreighters;
+                var r = fm as ReturnFromFreight;
+                if (r != null)
+                    ret += r.NoFreighters;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -459,6 +496,30 @@
             }
         }
 
+        /// <summary>
+        /// How many more stations the unused expansion points pay for, if nothing else is built.
+        /// </summary>
+        [BsonIgnore]
+        public int AffordableStations
+        {
+            get
+            {
+                return GetAffordableCount(MovementType.BuildStation);
+            }
+        }
+
+        /// <summary>
+        /// How many more outposts the unused expansion points pay for, if nothing else is built.
+        /// </summary>
+        [BsonIgnore]
+        public int AffordableOutposts
+        {
+            get
+            {
+                return GetAffordableCount(MovementType.BuildOutpost);
+            }
+        }
+
         [BsonIgnore]
         public double XP
         {
@@ -487,18 +548,38 @@
         }
 
         /// <summary>
-        /// Gets the amount of expansion points which have been used.
+        /// Gets the amount of expansion points which have been used, including those reserved by construction under way.
         /// </summary>
         [BsonIgnore]
         public double ExpansionPointsUsed
         {
             get
             {
-                double ret = 0.0;
-
+                return ExpansionPointsUsedByOutposts + ExpansionPointsUsedByStations + ExpansionPointsReserved;
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount of expansion points used by existing outposts.
+        /// </summary>
+        [BsonIgnore]
+        public double ExpansionPointsUsedByOutposts
+        {
+            get
+            {
                 //  Outposts cost expansion points.
-                ret += Stations.Sum(s => s.Outposts.Count()) * OutpostRules.Current.ExpansionPointCost;
-
+                return Stations.Sum(s => s.Outposts.Count()) * OutpostRules.Current.ExpansionPointCost;
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount of expansion points used by existing stations. The capital is free.
+        /// </summary>
+        [BsonIgnore]
+        public double ExpansionPointsUsedByStations
+        {
+            get
+            {
                 //  Capital doesn't count ("- 1")
                 int otherStationCount = Stations.Count() - 1;
                 if (otherStationCount < 0)
@@ -506,12 +587,19 @@
                     otherStationCount = 0;
                 }
 
-                ret += StationRules.Current.ExpansionPointCost * otherStationCount;
-
-                //  Add in station & outpost costs for stations & outposts under construction.
-                ret += MovementEventManager.GetMovementEventsOwnedBy(Ruler).Sum(m => GetExpansionPointCostForMovementType(m.Type));
-
-                return ret;
+                return StationRules.Current.ExpansionPointCost * otherStationCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount of expansion points reserved by stations and outposts under construction.
+        /// </summary>
+        [BsonIgnore]
+        public double ExpansionPointsReserved
+        {
+            get
+            {
+                return MovementEventManager.GetMovementEventsOwnedBy(Ruler).Sum(m => GetExpansionPointCostForMovementType(m.Type));
             }
         }
 
@@ -528,6 +616,22 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// How many structures built by the given movement type the unused expansion points pay for.
+        /// </summary>
+        private int GetAffordableCount(MovementType type)
+        {
+            double cost = GetExpansionPointCostForMovementType(type);
+            if (cost <= 0)
+            {
+                // Expansion points put no limit on something that is free.
+                return int.MaxValue;
+            }
+
+            // The unused points can be negative, which still means that nothing is affordable.
+            return (int)Math.Max(0, Math.Floor(ExpansionPointsUnused / cost));
         }
 
         public TimeSpan EstimatedTimeForNextLevel
